The Lab tests repeat the same console incantations over and over. The editing-label check with its colour tag is spelled out three times, the culture-safe slider command is built once with invariant formatting while two other slider moves are hand-typed strings, the "run frames until the output says X" loop is a one-off inline loop, and every button that changes scene or resets the table is followed by the same "frames 3". Each copy is a place where a future change to the label, the slider command or the settle time has to be made by hand. These steps should be spelled once and reused, with every existing check kept as strict as it is.

Both tests talk to the Lab scene through strings passed to Play.Run, and several of those strings are built the same way in more than one place. The clearest case is the editing label. The preset loop asserts that "tree Editing" contains "Editing: <color=#F2C46B>" plus the preset name plus "</color>". After Load the same assertion is written out for "Mine", and after ResetDefaults for "Default". The colour value and the tag layout are pasted into all three. If the Lab ever changes that colour, three lines have to change together, and a missed one fails with a message that does not say which part of the label moved.

I want one static helper that takes the Play and a profile name and makes that assertion. It keeps exactly the text the three copies check today, so the assertion is just as strict; only its spelling moves to one place. The "Custom" check after the slider loop stays as it is, because it deliberately looks for the word alone and not for the coloured form. Folding it into the same helper would change what it checks.

The second duplication is the slider command. In the loop over PhysicsProfile.Definitions the test builds "slide Row_{id}/Slider {value}" through FormattableString.Invariant, with a comment saying this keeps a dot as the decimal separator. The overwrite step and the experiment step send "slide Row_spinStrength/Slider 2" and "slide Slider_spinStrength 2.5" as literals. Those literals are safe only because someone typed them by hand. Anyone who later turns one of them into an interpolated float copies the pattern without the invariant wrapper. A Slide helper that takes a path and a float and always formats invariantly removes that trap. The comment about the decimal separator moves onto the helper, since it explains the helper and no longer explains the loop line.

I check that the helper sends the same text. With invariant formatting, 2f becomes "2" and 2.5f becomes "2.5", since float formatting on current .NET gives the shortest round-trip form. So "slide Row_spinStrength/Slider 2" and "slide Slider_spinStrength 2.5" come out character for character as before. For the loop, a slider running from 0 to 2 gives 0.8 after the rounding, which formats as "0.8" before and after, so the comment about rounding to hundredths stays true.

Using the helper means the slider move goes into its own Run call. Today "click Save" shares a call with the overwrite slide, and "frames 60" shares one with the experiment slide. Play.Run takes several commands and probably runs them in order, so two consecutive calls should behave the same as one call with both commands. Neither call site uses the returned text, so nothing that reads the output changes. The follow-up click and the frame run stay directly after the slide, in the same order.

The third piece is the polling loop for the demo report. It starts from an empty string and runs "frames 60" then "tree Report" at most 20 times, stopping once the output contains "settled". It is written on one dense line, and the command, the stop word, the try count and the frame count are all tangled into it. I want a RunUntil helper that takes the command and the expected text, with 20 tries and 60 frames a try as defaults, and returns the last output. The call then reads as what it means: run "tree Report" until it says settled.

The bounds have to stay identical. The loop condition is i < tries and not yet containing the expected text, so with the defaults it makes at most 20 calls of 60 frames, 1200 frames in all, as the existing comment says. The frame command is built as "frames " + framesEach, which gives "frames 60" for the default. The result still goes into report, and the Assert.Contains for "Bank shot · settled in" stays unchanged. A slow demo still ends at that assert with the last report printed, rather than looping forever. The comment above the call stays accurate.

The last repetition is "click X" followed by "frames 3". It appears for Back to the menu, for StartExperiment, for ResetExperiment and for BackToLab. Each time the three frames let a new scene or a reset table build before the next lookup. Game is looked up fresh on each access, and the comment on it explains that a scene change replaces the manager. That makes the settle frames part of the pattern, not incidental. A ClickAndSettle helper names the intent and keeps the frame count in one place. I document it as covering both a scene change and a table reset, because ResetExperiment is not a scene change but needs the same pause before checking for GameState.Aiming.

The StartExperiment line today also clicks "Preset_Low Friction" in the same call. I keep that click as its own Run call just before the helper, so the order is still preset, start, three frames. The assertions that follow check GameMode.Experiment, the banner and the LowFriction rolling friction, and they still run after those three frames.

I also consider a helper for the saved-profile lookup, PlayerDataService.Data.FindProfile("Mine"), since it appears three times. Its return type is declared elsewhere and I would have to guess it to write the helper's signature. The three uses are short and read clearly inline. So I leave them and stick to repeated steps whose types the file already shows.

Nothing outside the test class depends on these static members, and the two Fact methods keep their names. Every assertion keeps its expected value and precision: 3 decimals for the slider read-back, 4 for rolling friction, 3 for spin strength on the table and on the reopened slider, exact for the other spin strength checks, and 3 for cushion restitution. The helpers are private statics next to Lab, Game and TablePhysics, written (except RunUntil) in the same expression-bodied style with summary comments.

The tests themselves pin down the helpers. If the editing helper built a different string, the preset loop would fail on the first preset. If Slide formatted with the machine culture on a comma locale, the slider loop would read back a wrong value and fail at 3 decimals. If RunUntil stopped early or ran too few frames, the "settled in" assert would catch it. If ClickAndSettle skipped its frames, the MainMenu scene check and the GameMode checks would see the old scene. No new case is needed, because the existing checks already cover each helper's behaviour.

@@ -41,6 +41,39 @@
         /// <summary>The physics a table runs on, read back as a profile.</summary>
         static PhysicsProfile TablePhysics() => PhysicsProfile.From(Game.Settings, 7f);
 
+        /// <summary>
+        /// Asserts that the editing label names <paramref name="name"/>, a preset or a saved
+        /// profile, in the highlight colour the Lab shows it in.
+        /// </summary>
+        static void AssertEditing(Play play, string name) =>
+            Assert.Contains("Editing: <color=#F2C46B>" + name + "</color>", play.Run("tree Editing"));
+
+        /// <summary>
+        /// Moves the slider at <paramref name="path"/> to <paramref name="value"/>. Invariant
+        /// formatting keeps a dot as the decimal separator whatever the machine's culture.
+        /// </summary>
+        static void Slide(Play play, string path, float value) =>
+            play.Run(FormattableString.Invariant($"slide {path} {value}"));
+
+        /// <summary>
+        /// Clicks <paramref name="button"/> and runs three frames, so whatever it starts, a new
+        /// scene or a reset table, is in place before the next check.
+        /// </summary>
+        static void ClickAndSettle(Play play, string button) => play.Run("click " + button, "frames 3");
+
+        /// <summary>
+        /// Runs <paramref name="framesEach"/> frames and then <paramref name="command"/>, at most
+        /// <paramref name="tries"/> times, until the output contains <paramref name="expected"/>,
+        /// and returns the last output so the caller's assert reports it.
+        /// </summary>
+        static string RunUntil(Play play, string command, string expected, int tries = 20, int framesEach = 60)
+        {
+            string output = "";
+            for (int i = 0; i < tries && !output.Contains(expected); i++)
+                output = play.Run("frames " + framesEach, command);
+            return output;
+        }
+
         [Fact]
         public void SlidersPresetsSaveLoadDeleteDemosAndUseInPractice()
         {
@@ -55,9 +88,7 @@
                 // 0.8. The rounding keeps the text sent to the slider and the value read back
                 // equal to three decimals.
                 float value = Mathf.Round(Mathf.Lerp(slider.minValue, slider.maxValue, 0.4f) * 100f) / 100f;
-                // Invariant formatting keeps a dot as the decimal separator whatever the machine's
-                // culture.
-                play.Run(FormattableString.Invariant($"slide Row_{def.Id}/Slider {value}"));
+                Slide(play, $"Row_{def.Id}/Slider", value);
                 Assert.Equal(value, def.Read(lab.Working), 3);
             }
             // Once values are edited by hand, the editing label reads Custom instead of a preset
@@ -70,14 +101,15 @@
             foreach (var preset in PhysicsPresets.All)
             {
                 play.Run("click Preset_" + preset.name);
-                Assert.Contains("Editing: <color=#F2C46B>" + preset.name + "</color>", play.Run("tree Editing"));
+                AssertEditing(play, preset.name);
             }
 
             play.Run("type Name Mine", "click Save");
             Assert.Equal("Mine", Assert.Single(PlayerDataService.Data.savedProfiles).name);
             // Saving again under an existing name only warns the first time, and the stored value
             // stays as it was until the second click.
-            play.Run("slide Row_spinStrength/Slider 2", "click Save");
+            Slide(play, "Row_spinStrength/Slider", 2f);
+            play.Run("click Save");
             Assert.Contains("Click Save again to overwrite", lab.LastMessage);
             Assert.NotEqual(2f, PlayerDataService.Data.FindProfile("Mine").spinStrength);
             play.Run("click Save");
@@ -87,7 +119,7 @@
             // rather than leaving it in place.
             play.Run("click Preset_Default", "click Load");
             Assert.Equal(2f, lab.Working.spinStrength);
-            Assert.Contains("Editing: <color=#F2C46B>Mine</color>", play.Run("tree Editing"));
+            AssertEditing(play, "Mine");
 
             // Delete takes two steps: the first click only shows a Confirm button in the saved
             // row, and the profile still exists.
@@ -99,10 +131,9 @@
 
             // The live preview replays its demo shots and reports what they did.
             play.Run("click Bank", "click Follow");
-            string report = "";
             // Polls at most 20 times, 60 frames each (1200 frames in all), until the report says
             // settled, so a slow demo fails at the assert instead of looping forever.
-            for (int i = 0; i < 20 && !report.Contains("settled"); i++) report = play.Run("frames 60", "tree Report");
+            string report = RunUntil(play, "tree Report", "settled");
             Assert.Contains("Bank shot · settled in", report);
 
             // Apply stores the preset as the player's applied profile. ResetDefaults only resets
@@ -110,10 +141,10 @@
             play.Run("click Preset_High Bounce", "click Apply");
             Assert.Equal("High Bounce", PlayerDataService.Data.appliedProfile.name);
             play.Run("click ResetDefaults");
-            Assert.Contains("Editing: <color=#F2C46B>Default</color>", play.Run("tree Editing"));
+            AssertEditing(play, "Default");
 
             // Back to the menu, then a practice table plays on the configuration Practice uses.
-            play.Run("click Back", "frames 3");
+            ClickAndSettle(play, "Back");
             Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
             play.Run("session practice");
             Assert.Equal(GameMode.Practice, Game.Mode);
@@ -127,14 +158,16 @@
         {
             using var play = new Play("Lab");
             Lab(play);
-            play.Run("click Preset_Low Friction", "click StartExperiment", "frames 3");
+            play.Run("click Preset_Low Friction");
+            ClickAndSettle(play, "StartExperiment");
             Assert.Equal(GameMode.Experiment, Game.Mode);
             Assert.Contains("EXPERIMENTAL MODE", play.Run("tree ExperimentBanner"));
             Assert.Equal(PhysicsPresets.LowFriction.rollingFriction, TablePhysics().rollingFriction, 4);
 
             // In the experiment the slider lives in the in-game panel under a different name; 60
             // frames give the change time to reach the table.
-            play.Run("slide Slider_spinStrength 2.5", "frames 60");
+            Slide(play, "Slider_spinStrength", 2.5f);
+            play.Run("frames 60");
             Assert.Equal(2.5f, TablePhysics().spinStrength, 3);
 
             var cue = Camera.main.WorldToScreenPoint(Game.CueBallPosition);
@@ -143,13 +176,13 @@
             play.Run($"drag {cue.x:0} {cue.y:0} {cue.x - 250:0} {cue.y:0} 0.5", "frames 20");
             Assert.Equal("AimText  \"Balls rolling...\"", play.Run("tree AimText").Trim());
             Assert.Equal(GameState.Simulating, Game.State);
-            play.Run("click ResetExperiment", "frames 3");
+            ClickAndSettle(play, "ResetExperiment");
             Assert.Equal(GameState.Aiming, Game.State);
             // Reset returns the table to aiming with all 16 balls (cue ball and 15 object balls)
             // active.
             Assert.Equal(16, Enumerable.Range(0, 16).Count(Game.IsBallActive));
 
-            play.Run("click BackToLab", "frames 3");
+            ClickAndSettle(play, "BackToLab");
             var lab = Lab(play);
             // The Lab reopens on both the live slider edit and the preset value chosen before the
             // experiment.
